The restart tests check the offline reward in only one situation: one bread building, about ten minutes away, one start. Nothing checks that the reward grows with the time away, that a start with no building offers gold but no bread, or that a second absence pays only for itself and not again for the first. Nothing checks that a normal restart with no time away shows no reward popup. The bread added on OK is also never checked on the resource panel. These cases should be covered, because they are the ways offline rewards most often go wrong.

The offline reward is checked in one place today. `StartWithSavedTimeShowsOfflineRewardAndOkAddsIt` builds one bread building with `C_pan_ZiYuan.toBuild(0)` and backdates the save with `SavedTimeAgo(605050)`. It then quits, starts again waiting for `Image_liXian_perfab(Clone)`, and checks the popup for `txt_getGoldNum "300"`, `txt_getNum_0 "200"` and `txt_getNum_1 "0"`. It also checks that the HP line shows `= 99999700`, and that OK adds exactly 300 gold and 200 bread. That is one data point: one duration, one building setup, one start.

A single point cannot tell a reward proportional to the time away from one that is fixed or capped at ten minutes. It also cannot show whether the bread comes from the building or from somewhere else. The gold comes in even though the test never hires a soldier, so it probably comes from the hero. That gives a clean second setup: with no building, the gold should stay at 300 and the bread should be 0. Doubling the time gives the third: 600 gold and 400 bread, with the HP down by 600.

The durations have to keep the sums stable, which the comment on `SavedTimeAgo` already reasons about. The game takes 5 s off, and the service answers within 1.95 s, so 605 050 ms count as 600 or 601 s. Both show 300 gold and 200 bread, so the amounts are rounded down: 300.5 shows as 300 and 200.33 as 200. The same holds for 1 205 050 ms, which count as 1200 or 1201 s. At 0.5 gold and one third of a bread per second, that gives 600 or 600.5 gold and 400 or 400.33 bread, shown as 600 and 400 either way. I am extending that comment with this second duration so the reasoning stays in one place.

The three cases run the same steps with different numbers, so I am turning the existing fact into a `[Theory]` and keeping its name. Its first row is exactly today's case: 605 050 ms, a building, 300 gold, 200 bread. Every check it had stays. The HP literal `= 99999700` becomes `= ` plus 100 000 000 minus the gold, which for that row is still 99 999 700. For the 1200 s row the same expression gives 99 999 400. This assumes the boss loses as much HP as the gold earned while away. The existing comment ("HP already shows the 300 taken") suggests that, but a longer absence is the first real test of it. I give the `InlineData` values an `L` suffix so they bind to the `long` parameters without relying on argument conversion.

While I am here, I want the theory to check the bread in a second place. Today the only proof that bread was added is `C_Date.ZiYuans[0]`. The game's own display is a separate path, so after OK the theory opens `btn_ziYuan` and looks for `txt_ziYuans0` with the new total. `QuitSavesAndNextStartRestoresProgress` reads `txt_ziYuans2 "12345"` on that panel, so the panel shows plain numbers without separators, and the expected string is just the number.

The second gap is the one I consider most important: repeated starts. Each start should pay for the time since the last save and nothing more. A new fact does: build, away 600 s, OK; then quit, away 600 s again. The second popup must offer 300 and 200 again, not 600 and 400.

`SavedTimeAgo` writes the time before `Application.Quit`, and the existing test depends on that value surviving the quit. So backdating again before the second quit sets the second absence cleanly, whatever the game stored during the first start. After the second start I only require gold and bread to be no lower than right after the first OK. Going lower would mean the granted reward was lost. Some resources may accrue while the game runs, so an exact equality would be fragile. The second OK must then add exactly 300 and 200 to the values read just before it, as in the single-start test.

Every one of these tests repeats the same three steps: backdate, quit, start again waiting for the popup. They also write out the popup's name and run the same loop over the popup's three number fields. I am putting the three steps into a protected helper on `NextStartTest`, next to `SavedTimeAgo`, and the popup name into a protected constant there, so that siblings deriving from it can use both later. The field checks go into a private helper in `JobsSystemTests`. It stays private because only these tests need it, and it takes the expected gold and bread.

I am not changing `StartAgain` or `SavedTimeAgo` themselves. `JobsProgressTests`, `RulesSaveTests` and `RulesShopTests` call them with positional and named arguments. `RulesSaveTests` also waits for a second popup instance with the `[1]` suffix, so the literal name must keep working as it does now.

The third gap is the negative case. `QuitSavesAndNextStartRestoresProgress` restarts without backdating, so there is no time away. It checks that the instructions popup is absent but never checks the offline popup. Its restart runs only 1.3 s, and the time service may take up to 1.95 s to answer in the background, so checking there would pass trivially. I add the check at the end of that test instead, after running the engine a further 2 s. By then the service has answered, and no popup should have appeared. Putting it last means the extra running time cannot disturb the soldier, HP or shop checks before it.

I considered a test that presses OK, quits without backdating, and expects no popup. It would depend on when the game writes its save time, which the existing tests deliberately avoid relying on. The backdated second absence covers the double-payment risk without that assumption. I also leave stone out of these cases: only building 0 is built, so `txt_getNum_1 "0"` stays a fixed expectation in the helper.

Finally, the file's header comment describes what these tests cover. I am adding a sentence saying the offline reward is now checked for several durations, with and without a building, and across consecutive starts. The doc comment on `SavedTimeAgo` gets the second duration's arithmetic.

@@ -4,7 +4,9 @@
  * GameTest to reset static state as a fresh process would. It then points PlayerPrefs and the
  * cloud store back at this test's files and starts Scene_Main again. Tests that check restored
  * progress call Application.Quit first so the game writes its save, and SavedTimeAgo backdates the
- * stored save time to produce time away.
+ * stored save time to produce time away. The offline reward is checked for different times away,
+ * with and without a bread building, and over several starts in a row, since each start must count
+ * only the time since the last save and pay it out once.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
     /// <summary>
     /// Stores the time service's time of that many milliseconds ago as the save's time. The game takes 5 s off
     /// the time away, so 605 050 ms count as 600 or 601 s (the service answers within 1.95 s): the tests' sums
-    /// are the same for both.
+    /// are the same for both. Likewise 1 205 050 ms count as 1200 or 1201 s, and rounding down gives the same
+    /// 600 gold and 400 bread for both.
     /// </summary>
     protected static void SavedTimeAgo(long ms)
     {
@@ -47,10 +50,35 @@
         // it starts.
         ObscuredPrefs.SetString("theSaveTime", (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ms).ToString());
     }
+
+    /// <summary>The offline reward popup the game shows when it starts after time away.</summary>
+    protected const string OfflinePopup = "Image_liXian_perfab(Clone)";
+
+    /// <summary>
+    /// Backdates the save by ms as SavedTimeAgo does, quits so the game writes the rest of its save, and starts
+    /// again until the offline reward popup is up.
+    /// </summary>
+    protected void QuitAwayAndStartAgain(long ms)
+    {
+        SavedTimeAgo(ms);
+        Application.Quit();
+        StartAgain(0.1, OfflinePopup);
+    }
 }
 
 public class JobsSystemTests : NextStartTest
 {
+    /// <summary>
+    /// Checks the open offline reward popup for the gold and bread it offers. Stone is never built in these
+    /// tests, so it always offers 0.
+    /// </summary>
+    void AssertOfflineReward(long goldNum, long breadNum)
+    {
+        string popup = Screen(OfflinePopup);
+        foreach (string s in new[] { "txt_getGoldNum \"" + goldNum + "\"", "txt_getNum_0 \"" + breadNum + "\"", "txt_getNum_1 \"0\"" })
+            Assert.Contains(s, popup);
+    }
+
     [Fact]
     public void QuitSavesAndNextStartRestoresProgress()
     {
@@ -91,27 +119,56 @@
         foreach (string s in new[] { "txt_XingYunCao_num \"77\"", "Text_Name \"丰收之叶\"", "Text_Lv \"等级：2\"" })
             Assert.Contains(s, shop);
         Assert.Equal(ziYuanCanShu, (float)C_Date.ZiYuan_CanShu);
-    }
-
-    [Fact]
-    public void StartWithSavedTimeShowsOfflineRewardAndOkAddsIt()
+        // No time was backdated, so even once the time service has answered (within 1.95 s) there is
+        // no offline reward to show.
+        Engine.Run(2);
+        Assert.Null(Scenes.Find(OfflinePopup));
+    }
+
+    [Theory]
+    // About 600 s away with one bread building, counted as described on SavedTimeAgo.
+    [InlineData(605050L, true, 300L, 200L)]
+    // Twice as long away pays twice as much.
+    [InlineData(1205050L, true, 600L, 400L)]
+    // Without a building the hero's gold still comes in, but no bread.
+    [InlineData(605050L, false, 300L, 0L)]
+    public void StartWithSavedTimeShowsOfflineRewardAndOkAddsIt(long ms, bool build, long goldNum, long breadNum)
+    {
+        StartGame();
+        if (build) C_pan_ZiYuan.toBuild(0);
+        QuitAwayAndStartAgain(ms);
+        AssertOfflineReward(goldNum, breadNum);
+        // HP already shows the gold's worth taken while away, while gold and bread are only added on OK.
+        Assert.Contains("= " + (100000000 - goldNum), Screen("ALLNumHPs"));
+        long gold = C_Date.Gold, bread = C_Date.ZiYuans[0];
+        Click(OfflinePopup + "/btn_OK");
+        Assert.Null(Scenes.Find(OfflinePopup));
+        Assert.Equal((gold + goldNum, bread + breadNum), ((long)C_Date.Gold, (long)C_Date.ZiYuans[0]));
+        Assert.Contains("= " + (gold + goldNum), Screen("img_Gold"));
+        // The resource panel shows the new bread total too, without separators.
+        Click("btn_ziYuan");
+        Assert.Contains("txt_ziYuans0 \"" + (bread + breadNum) + "\"", Screen("pan_ziYuan"));
+    }
+
+    [Fact]
+    public void EachStartPaysOnlyTheTimeSinceTheLastSave()
     {
         StartGame();
         C_pan_ZiYuan.toBuild(0);
-        // About 600 s away, counted as described on SavedTimeAgo.
-        SavedTimeAgo(605050);
-        Application.Quit();
-        StartAgain(0.1, "Image_liXian_perfab(Clone)");
-        string popup = Screen("Image_liXian_perfab(Clone)");
-        foreach (string s in new[] { "txt_getGoldNum \"300\"", "txt_getNum_0 \"200\"", "txt_getNum_1 \"0\"" })
-            Assert.Contains(s, popup);
-        // HP already shows the 300 taken while away, while gold and bread are only added on OK.
-        Assert.Contains("= 99999700", Screen("ALLNumHPs"));
+        QuitAwayAndStartAgain(605050);
+        AssertOfflineReward(300, 200);
+        Click(OfflinePopup + "/btn_OK");
         long gold = C_Date.Gold, bread = C_Date.ZiYuans[0];
-        Click("Image_liXian_perfab(Clone)/btn_OK");
-        Assert.Null(Scenes.Find("Image_liXian_perfab(Clone)"));
-        Assert.Equal((gold + 300, bread + 200), ((long)C_Date.Gold, (long)C_Date.ZiYuans[0]));
-        Assert.Contains("= " + (gold + 300), Screen("img_Gold"));
+        // The second absence is as long as the first, so it offers the same again rather than the two
+        // added together.
+        QuitAwayAndStartAgain(605050);
+        AssertOfflineReward(300, 200);
+        // What the first OK added was saved, and the second OK adds exactly its own reward on top.
+        long goldNow = C_Date.Gold, breadNow = C_Date.ZiYuans[0];
+        Assert.True(goldNow >= gold && breadNow >= bread);
+        Click(OfflinePopup + "/btn_OK");
+        Assert.Null(Scenes.Find(OfflinePopup));
+        Assert.Equal((goldNow + 300, breadNow + 200), ((long)C_Date.Gold, (long)C_Date.ZiYuans[0]));
     }
 
     [Fact]
